The provider is meant to answer repeated item requests from its cache until ClearCachedItems is called. With a lazily evaluated enumeration, every read runs the query again. The cached, included and excluded lists can then contradict each other, and all later reads stay tied to the first caller's cancel args.

One completed enumeration should answer all of these until the cache is cleared, with each item either included or excluded. A request should use its own cancel args when it has to enumerate. Failed or outdated enumerations must not be kept. It is fine for GetCachedItems to return, or fail, only once the query has finished.

The header promises that the included list, the excluded list and the summed free space all come from one cache, and that nothing fresh appears until ClearCachedItems is called. GetCachedItems does not deliver that. It stores whatever EnumerateItems returns, and its own comment admits that the value is not materialized. For an iterator method, the cache therefore holds a recipe for the items and not the items themselves.

The consequence is that the null check only prevents a second call to EnumerateItems, not a second run of its body. GetIncludedItems walks the stored enumerable through Where and ToList, which is one run of the query. GetExcludedItems returns a Where over the same enumerable, so each loop over its result is another run, at whatever moment the caller gets round to it.

A small example shows the damage. Suppose the query yields A as included and B as excluded, and by the next run B reports itself as included. Under the present lines GetIncludedItems returns A alone. Looping over GetExcludedItems afterwards reruns the query, finds both items included and yields nothing. B is in neither list, although no one has cleared the cache. With a completed result kept, the first call gives A and the second gives B.

The cancel args suffer from the same cause. The argument is bound when EnumerateItems is called, so the first caller's object governs every later run. GetExcludedItems passes null. If it happens to come first, a later GetIncludedItems with a real cancel object reruns the query without that object ever reaching it. In the other direction, a first caller who cancels leaves behind an enumerable that still carries the cancelled object.

The smallest remedy is to put ToList after EnumerateItems inside the existing lock. I don't want that, because the lock is currently held only for the call itself, which returns at once for an iterator. Materializing there would hold it for the whole query. ClearCachedItems would block for that long, and a second caller would wait behind the first with no way for its own cancel args to take effect.

So I split the work into three steps: look at the cache under the lock, enumerate with the lock released, then take the lock again to publish. The body of an iterator already runs outside the lock today, so overlapping runs are not new for that kind of provider. They are new for a subclass that does its work eagerly inside EnumerateItems, and for that reason the abstract member gets a comment that says so.

Releasing the lock opens two races that need an answer. The first is two initial requests overlapping. Both enumerate, each with its own cancel args, and whichever finishes first is stored. The other one discards its result and returns the stored one, so both callers end up talking about the same items.

The second race is a clear that arrives while an enumeration is running. Storing that result would put data gathered before the clear back into an emptied cache, which defeats the purpose of clearing. A counter raised by ClearCachedItems settles it: the request remembers the count it started with, and if the count has moved, its caller still receives the items but they are not kept. Comparing against null alone would not do, since the field is null both before and after such a clear.

I also want the sorting into included and excluded done once, while the items are read. Keeping only a flat list and filtering it per call would fix the repeated query, but IsIncluded would still be asked separately for each list, and an item whose answer changes in between could appear in both or in neither. Asking once per item makes the two lists complementary by construction. The price is that a changed IsIncluded answer shows only after ClearCachedItems, which is what the header already tells callers to expect.

A small private class holding the three lists fits this better than three separate fields. It is filled in its constructor, so an exception from the query or from IsIncluded leaves no object to store. Take a first request with cancel args c1 whose query throws, followed by a second with c2. Today the enumerable bound to c1 is kept and the second request walks it again. Afterwards nothing is kept, and the second request calls EnumerateItems with c2.

One case remains that I can't resolve here. If an enumeration reacts to cancellation by stopping quietly, its short result looks complete and is kept until the cache is cleared. That is not worse than now, where the cancelled object itself stays bound until a clear. How ProcessBackupProvider reacts to cancellation still has to be checked, and a caller that cancels can call ClearCachedItems in any case.

Some differences are visible to callers. GetCachedItems and GetExcludedItems now do the querying themselves when nothing is cached, so the time and any exception move from the caller's loop to the call. Code that shows items as they trickle in would probably notice the wait, but a list that is complete and stable cannot also be handed out before it exists. Signatures and return types stay as they are.

What is handed out must not let a caller damage the shared lists. GetCachedItems returns a read-only wrapper, while GetIncludedItems keeps returning a separate list, as its ToList does today, so code that adds to or sorts that list still works and touches nothing shared. GetExcludedItems gets the same treatment and becomes a fixed list. The comments that describe the lazy behaviour have to go with it, as does the header's account of the cache.

Tests can use a small subclass whose EnumerateItems is an iterator that counts its runs and records its argument. They should pin one run across cached, included and excluded reads, a second run after ClearCachedItems, and the A and B example with an answer that flips. A query that throws once should be followed by a successful request that receives its own cancel args. For the clear race, the iterator itself can call ClearCachedItems midway: the request should still return its items, and the next one should enumerate again.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a provider that enumerates backup items, converts subjects and runs a backup;
- * subclasses supply the enumeration, conversion, backup and release steps. Enumerated items are
- * cached under a lock on first request. The included list, excluded list and summed free space are
- * all built from that cache, so ClearCachedItems must be called before fresh results can be seen.
+ * subclasses supply the enumeration, conversion, backup and release steps. The first request for
+ * items runs the enumeration to its end and keeps the result as one snapshot, already sorted into
+ * included and excluded items. The included list, excluded list and summed free space are all
+ * built from that snapshot, so ClearCachedItems must be called before fresh results can be seen.
  * Subclasses raise OnOutputReceived to pass output to handlers added through AddOutputReceived,
  * and Dispose does nothing but call ReleaseResources.
  */
@@ -19,11 +20,18 @@
     #region Local variables
 
     /// <summary>
-    /// Null until the first GetCachedItems call, and set back to null by ClearCachedItems.
-    /// </summary>
-    private IEnumerable<BackupItem3> _backupSubjects;
-    /// <summary>
-    /// Guards every read and write of _backupSubjects.
+    /// Null until a request for items has completed an enumeration, and set back to null by
+    /// ClearCachedItems.
+    /// </summary>
+    private ItemSnapshot _backupSubjects;
+    /// <summary>
+    /// Number of ClearCachedItems calls so far. An enumeration that started under another number
+    /// is outdated and must not be stored.
+    /// </summary>
+    private int clearCount;
+    /// <summary>
+    /// Guards every read and write of _backupSubjects and clearCount. It is not held while items
+    /// are being enumerated.
     /// </summary>
     private object lockTarget = new object();
     /// <summary>
@@ -49,6 +57,11 @@
 
     public abstract void PrepareBackup();
 
+    /// <summary>
+    /// Queries the items afresh. Runs without the cache lock, so overlapping first requests can
+    /// call it on several threads at once. If it throws, nothing is cached.
+    /// </summary>
+    /// <param name="cancelArgs">Cancel args of the request that needs the items, may be null</param>
     public abstract IEnumerable<BackupItem3> EnumerateItems(ICancelable cancelArgs);
 
     public abstract void WaitForCancellation(ICancelable cancelArgs);
@@ -102,33 +115,60 @@
     /// <returns>Available storage device list</returns>
     public IEnumerable<BackupItem3> GetCachedItems(ICancelable cancelArgs)
     {
+        // Read-only, because every caller shares the list.
+        return GetSnapshot(cancelArgs).All.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the stored snapshot, or enumerates the items with the given cancel args if there
+    /// is none.
+    /// </summary>
+    private ItemSnapshot GetSnapshot(ICancelable cancelArgs)
+    {
+        int startedAt;
         lock (lockTarget)
         {
+            if (_backupSubjects != null)
+            {
+                return _backupSubjects;
+            }
+
+            startedAt = clearCount;
+        }
+
+        // The query can be slow, so it runs without the lock: ClearCachedItems never waits for
+        // it, and each overlapping request can be cancelled through its own cancelArgs.
+        ItemSnapshot snapshot = new ItemSnapshot(EnumerateItems(cancelArgs));
+
+        lock (lockTarget)
+        {
+            if (startedAt != clearCount)
+            {
+                // Cleared in the meantime: good enough for this caller, too old to keep.
+                return snapshot;
+            }
+
             if (_backupSubjects == null)
             {
-                // The enumerable is stored as returned and not materialized. With an iterator
-                // method such as ProcessBackupProvider.EnumerateItems, each enumeration of the
-                // cached value reruns the query. The cancelArgs seen by that query is the one
-                // passed by the first caller.
-                _backupSubjects = EnumerateItems(cancelArgs);
-            }
-
+                _backupSubjects = snapshot;
+            }
+
+            // If an overlapping request finished first, its snapshot is used by both.
             return _backupSubjects;
         }
     }
 
     public virtual IEnumerable<BackupItem3> GetIncludedItems(ICancelable cancel)
     {
-        // ToList snapshots the filtered items, so the returned list does not change when the cache
-        // is cleared later.
-        return GetCachedItems(cancel).Where(t => t.IsIncluded()).ToList();
+        // ToList copies, so a caller that changes the returned list leaves the snapshot alone.
+        return GetSnapshot(cancel).Included.ToList();
     }
 
     public IEnumerable<BackupItem3> GetExcludedItems(List<BackupSubjectBase> backupSubscriptions)
     {
-        // Lazy, unlike GetIncludedItems: IsIncluded is evaluated again each time the result is
-        // enumerated.
-        return GetCachedItems(null).Where(info => !info.IsIncluded());
+        // A copy like GetIncludedItems. The null only means that an enumeration started by this
+        // very call cannot be cancelled; later ones use the cancel args of their own callers.
+        return GetSnapshot(null).Excluded.ToList();
     }
 
     public long GetTotalAvailableSize(List<BackupSubjectBase> backupSubscriptions)
@@ -143,15 +183,47 @@
     {
         lock (lockTarget)
         {
-            // Cleared under the same lock, so a concurrent GetCachedItems sees either the old
-            // cache or a fresh enumeration.
+            // The new count also outdates any enumeration still running: its caller gets the
+            // items, but they are not stored, and the next request enumerates afresh.
             _backupSubjects = null;
+            clearCount++;
         }
     }
 
     public void Dispose()
     {
         ReleaseResources();
+    }
+
+    #endregion
+
+    #region Item snapshot
+
+    /// <summary>
+    /// Result of one complete enumeration. IsIncluded is asked once per item, so every item is in
+    /// exactly one of Included and Excluded. The lists are not changed after construction.
+    /// </summary>
+    private sealed class ItemSnapshot
+    {
+        public readonly List<BackupItem3> All = new List<BackupItem3>();
+        public readonly List<BackupItem3> Included = new List<BackupItem3>();
+        public readonly List<BackupItem3> Excluded = new List<BackupItem3>();
+
+        public ItemSnapshot(IEnumerable<BackupItem3> items)
+        {
+            foreach (BackupItem3 item in items)
+            {
+                All.Add(item);
+                if (item.IsIncluded())
+                {
+                    Included.Add(item);
+                }
+                else
+                {
+                    Excluded.Add(item);
+                }
+            }
+        }
     }
 
     #endregion
